The database interface can read but has no direct way to write. Code that wants to run an insert, update, delete or create against an open connection must either push it through a reader it has no use for, or obtain a bare command and wire up the connection, timeout and transaction itself. Running several such statements as one all-or-nothing unit is left entirely to each caller. We want a supported way to run one statement, or a list of them, and learn how many rows were affected. Existing database classes and callers must keep working untouched.

The richest query member on IDatabase is the ExecuteReader overload that takes an open connection, the query text, a timeout in seconds and a DbTransaction. It returns a DbDataReader. That is the right shape for a select and the wrong one for an update: the caller receives a reader with no rows in it, has to dispose of it, and has to know that the affected count hides in one of its properties.

The other route is GetCommand, which hands back a DbCommand and says nothing more about it. The transform code already goes that way: the command builder and the select reader each call db.GetCommand(). For someone who only wants to run one line of SQL, that means setting the connection, text, timeout and transaction by hand every time. Forgetting the transaction is the easy mistake, and many providers then refuse the command while a transaction is pending on the connection.

The obvious move is a new member on IDatabase beside ExecuteReader. I rule it out, because OdbcDatabase and OleDbDatabase implement this interface, in more than one project, and each would stop compiling until it grew the member. A default body in the interface would avoid that, but it needs a recent language version and runtime, and nothing here tells me every project has them. So I put the behaviour in extension methods on IDatabase, in the same namespace. Every implementation gets them at once and none has to change.

The extension only needs what the interface already offers. GetCommand supplies a command of the right provider type, and the rest is plain ADO.NET. I hold the command as IDbCommand rather than DbCommand, since the caller passes an IDbConnection and the IDbCommand.Connection property accepts exactly that. With DbCommand I would need a cast to DbConnection at the assignment.

For a single statement I keep the argument order of the reader overload: connection, text, timeout, transaction. Someone who knows one then knows the other. The transaction is typed IDbTransaction, so a DbTransaction from StartTransaction fits, and so does whatever IDbConnection.BeginTransaction returns. The method returns what ExecuteNonQuery returns without interpreting it, including the -1 that providers use when there is no row count.

The list form is where the real convenience lies. Without a transaction argument it begins one on the given connection, runs the statements in order and commits at the end. If anything fails, including the enumeration of the list itself, it rolls back and lets the original exception through. A second overload takes a transaction the caller already owns and neither commits nor rolls back, because a helper that finishes someone else's transaction would be a nasty surprise. The first overload uses the second for its loop, so there is one place that runs and counts.

Rollback deserves care. If the connection has dropped, Rollback can throw too, and that second exception would replace the one that explains what went wrong. I therefore catch a failure of the rollback and rethrow the first exception with a bare throw. The using block still disposes of the transaction afterwards.

Counting needs one decision. Take three statements: an update that touches 4 rows, a create table that reports -1, and an insert of 1 row. A naive sum gives 4, which is wrong. Adding only the positive counts gives 5, the number of rows really affected. An empty list gives 0, after beginning and committing a transaction with nothing in it.

The same three statements show the difference for a caller. Today each one needs its own command or its own discarded reader, and if the insert fails, the update stays in place unless the caller has arranged a transaction. With the list form, a failing insert undoes the update and the caller sees the insert's exception. The create table is the exception worth documenting: some engines commit implicitly when a table is created, and no client code can take that back, so the comment says so.

Two situations remain the caller's responsibility. If a transaction is already pending on the connection, beginning another one usually fails at the provider, so the comment points to the overload that accepts it. If null is passed to that overload, each statement stands on its own, which matches what null means for the reader overload.

I leave parameter values out on purpose. The interface comments describe several placeholder forms, some of them filled in by a separate utility, and the implementations at hand are ODBC and OLE DB, where parameters in command text are generally matched by position rather than by name. A value argument keyed by name would promise something those providers probably do not deliver. The new class sends the text as given, and its comment says so, so nobody expects a $ name to be replaced.

The existing comments need to lead people to this. The interface summary should say where statements that change data are run, and the reader overload should mention its counterpart. OpenConnection and StartTransaction should say that their results can be handed on, and StartTransaction that its caller finishes the transaction. GetCommand needs a firmer contract, because I set up and dispose of what it returns: each call has to give a separate command. That is probably already so, but both implementations still have to be checked for a shared instance.

No signature on the interface changes, so present calls to QuoteIdentifier, UnquoteIdentifier, OpenConnection and GetCommand bind as they do now. Instance methods also win over extension methods in C#, so should a database class already have a method of the same name and arguments, calls through that class keep reaching it. The only new dependency is System.Collections.Generic for the list of statements.

Tests can use a small fake IDatabase with a fake connection and command. They should pin that the connection, text, timeout and transaction all reach the command and that the command is disposed of; that counts of 4, -1 and 1 add up to 5; that a failure in the second statement prevents the third from running, rolls back once and never commits; that a throwing rollback still surfaces the first exception; and that a transaction supplied by the caller is neither committed nor rolled back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -6,6 +7,9 @@
 {
     /// <summary>
     /// Interface definition for Database access.
+    /// 
+    /// The query members return rows. Statements that change data or structure are run through
+    /// <see cref="DatabaseStatementExtensions"/>, which works with every implementation of this interface.
     /// </summary>
     public interface IDatabase: IDisposable
     {
@@ -21,6 +25,8 @@
         bool TryConnectDatabase(string connectionString);
         /// <summary>
         /// Returns a currently open database connection in case the user of the library wants to query further and then close/dispose. (detached from this object)
+        /// 
+        /// The connection can be handed to ExecuteReader and to the methods of <see cref="DatabaseStatementExtensions"/>.
         /// </summary>
         /// <param name="connectionString">Connection string to database with parameters to be replaced.</param>
         /// <returns>Open database connection.</returns>
@@ -108,17 +114,25 @@
         /// <param name="query">SQL query to execute</param>
         /// <param name="queryTimeout">The amount of time to wait in seconds before timeout on the query</param>
         /// <param name="dbTransaction">the database transaction if there is one, null if there isnt one</param>
+        /// <remarks>
+        /// For a statement that returns no rows use <see cref="DatabaseStatementExtensions.ExecuteStatement"/>, which takes its arguments in the same order.
+        /// </remarks>
         /// <returns>Execution reader</returns>
         DbDataReader ExecuteReader(IDbConnection databaseConnection, string query, int queryTimeout, DbTransaction dbTransaction); 
         /// <summary>
         /// Start a transaction to the database. Start Transaction is to be used in conjunction with Open Connection since the connection attribute will be the one that beginst the transaction.
         /// 
         /// This is not currently supported for use with connect.
+        /// 
+        /// The transaction can be handed to ExecuteReader and to the methods of <see cref="DatabaseStatementExtensions"/>.
+        /// The caller commits it or rolls it back.
         /// </summary>
         /// <returns>Currently open transaction for the database connection.</returns>
         DbTransaction StartTransaction();
         /// <summary>
         /// Get a proper command object for the current IDbCommand.
+        /// 
+        /// The caller sets the connection, text, timeout and transaction and disposes of the command, so each call must return a separate object.
         /// </summary>
         /// <returns>Command object for the connection type.</returns>
         DbCommand GetCommand();
@@ -158,4 +172,93 @@
         /// </summary>
         string TableSchemaIdentifier { get; }
     }
+
+    /// <summary>
+    /// Runs SQL statements that change data or structure (insert, update, delete, create) on any <see cref="IDatabase"/>.
+    /// 
+    /// The statement text is sent as it is given, no parameter or replacement name in it is filled in.
+    /// </summary>
+    public static class DatabaseStatementExtensions
+    {
+        /// <summary>
+        /// Executes one SQL statement on an open connection.
+        /// </summary>
+        /// <param name="database">Database that supplies the command object.</param>
+        /// <param name="databaseConnection">an open database connection, it is left open</param>
+        /// <param name="statement">SQL statement to execute</param>
+        /// <param name="queryTimeout">The amount of time to wait in seconds before timeout on the statement</param>
+        /// <param name="dbTransaction">the database transaction if there is one, null if there isnt one</param>
+        /// <returns>Number of rows affected as reported by the driver, -1 when it has no count to report.</returns>
+        public static int ExecuteStatement(this IDatabase database, IDbConnection databaseConnection, string statement, int queryTimeout, IDbTransaction dbTransaction)
+        {
+            using (IDbCommand command = database.GetCommand())
+            {
+                command.Connection = databaseConnection;
+                command.CommandText = statement;
+                command.CommandTimeout = queryTimeout;
+                command.Transaction = dbTransaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Executes SQL statements in order within a transaction of their own: either all of them are committed or none.
+        /// 
+        /// If the connection already has a transaction, use the overload that accepts it.
+        /// Some database engines commit on their own when a statement changes the structure, that can not be rolled back.
+        /// </summary>
+        /// <param name="database">Database that supplies the command objects.</param>
+        /// <param name="databaseConnection">an open database connection, it is left open</param>
+        /// <param name="statements">SQL statements to execute</param>
+        /// <param name="queryTimeout">The amount of time to wait in seconds before timeout on each statement</param>
+        /// <returns>Total number of rows affected.</returns>
+        public static int ExecuteStatements(this IDatabase database, IDbConnection databaseConnection, IEnumerable<string> statements, int queryTimeout)
+        {
+            using (IDbTransaction transaction = databaseConnection.BeginTransaction())
+            {
+                try
+                {
+                    int affected = database.ExecuteStatements(databaseConnection, statements, queryTimeout, transaction);
+                    transaction.Commit();
+                    return affected;
+                }
+                catch
+                {
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception)
+                    {
+                        // The first failure is the one the caller needs to see, it is thrown below.
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Executes SQL statements in order within a transaction of the caller, which is neither committed nor rolled back here.
+        /// </summary>
+        /// <param name="database">Database that supplies the command objects.</param>
+        /// <param name="databaseConnection">an open database connection, it is left open</param>
+        /// <param name="statements">SQL statements to execute</param>
+        /// <param name="queryTimeout">The amount of time to wait in seconds before timeout on each statement</param>
+        /// <param name="dbTransaction">the database transaction, null to let each statement stand on its own</param>
+        /// <returns>Total number of rows affected.</returns>
+        public static int ExecuteStatements(this IDatabase database, IDbConnection databaseConnection, IEnumerable<string> statements, int queryTimeout, IDbTransaction dbTransaction)
+        {
+            int total = 0;
+            foreach (string statement in statements)
+            {
+                int affected = database.ExecuteStatement(databaseConnection, statement, queryTimeout, dbTransaction);
+                // -1 means there is no count, it must not lower the total.
+                if (affected > 0)
+                {
+                    total += affected;
+                }
+            }
+            return total;
+        }
+    }
 }
